Any mouse button pressed on one of the eight source images starts a drag. A right or middle press picks up the image just as a left press does, and releasing it over a slot drops the image there. That is easy to do by accident, because a right or middle press is not a gesture anyone expects to move a picture. Only a left-button press on a source should start a drag. Other buttons should leave the source and every slot untouched. Left-button dragging must keep working exactly as it does now.

Each of the eight source handlers (pictureBox6, 7, 8, 25, 26, 53, 54 and 55) is a MouseDown handler with one statement. It calls DoDragDrop on its own box with a DataObject holding that box's Image under DataFormats.Bitmap, allowing only DragDropEffects.Copy. The handlers never read e.Button, and the doc comment on pictureBox6_MouseDown says so outright: any mouse button pressed on the box starts a drag.

That is the gap. DoDragDrop does not care which button began it. It runs its own modal loop until the pressed button is released, and the drop lands wherever the pointer is at that moment. A right-button press on pictureBox7, dragged over a slot and released, delivers a Bitmap drop to that slot. That slot then probably runs its usual drop handling, filling itself and setting its paired box from the image's Tag. Even a bare right click with no movement enters the modal loop and leaves it on release. It changes nothing, but it still runs a drag with no point. A middle press behaves the same way. None of these is a deliberate "move this picture" gesture.

The behaviour I want is simple. A left-button press starts the same copy-only Bitmap drag as today. Any other button returns straight away, so no drag loop is entered and nothing downstream can fire.

I could add the check inline eight times, since the file already repeats these handlers nearly word for word. I prefer one small private helper, start_source_drag, that takes the source PictureBox and the MouseEventArgs. It returns when e.Button is not MouseButtons.Left, and otherwise calls DoDragDrop exactly as the handlers do now. Each handler then becomes a one-line call that passes its own named box. That keeps the rule in one place, so the eight sources cannot drift apart if someone changes the rule later. The helper name follows the snake_case used for other private helpers in this form, such as make_dark_current_icon.

I keep the explicit box, for example pictureBox6, rather than passing sender. Each handler names its own box today, and using the field keeps the drag data identical to what it is now. PictureBox, MouseButtons, DataObject, DataFormats and DragDropEffects all come from System.Windows.Forms, which the file already imports, so nothing new is needed at the top.

I also looked at starting the drag only after the pointer moves past a threshold, which would need MouseMove tracking. That needs more event wiring than these handlers have, and it changes left-button behaviour, which should stay exactly as it is. The button check is the smallest change that removes the accidental drags.

Here are two examples. A right-button press on pictureBox53, released over a slot box, now runs DoDragDrop with pictureBox53.Image, and the slot most likely ends up showing that image. With the check in place, start_source_drag returns on MouseButtons.Right before DoDragDrop, no drag data is offered, and the slot keeps whatever it had. A left-button press on pictureBox8 released over a slot gives the same result before and after. The helper passes the check and makes the same DoDragDrop call with the same DataObject and the same Copy effect.

A few edge cases need thought. MouseDown reports the single button that went down, so a left press while another button is already held still counts as Left and starts a drag as before. A left double click arrives as MouseDown with e.Button set to Left, so it still drags. When a source box has no Image, the behaviour does not change for the left button. The helper builds the same DataObject the handler built before, and I am not changing what happens in that case. A right or middle press on an empty source now just returns.

The pictureBox6 doc comment becomes false as written, so I rewrite its last sentence to say that only a left-button press starts the drag and that start_source_drag holds the rule for all eight sources. The remark that DoDragDrop runs its own loop and that the slot handlers run inside that call stays true, because the call still happens synchronously inside the MouseDown handler, only one frame deeper. The comment on pictureBox25 says 25, 26 and 53 to 55 follow the same pattern as 6 to 8, and that stays accurate because all eight now call the helper. The other short comments on the sources describe the drag or what a dropped image does, and that does not change.

Nothing a caller relies on changes shape. The eight handler names and signatures stay the same, so the designer wiring and anything invoking them by name keep working. The form is still created and shown as before by Program's Application.Run and by the UI tests. The helper is private and new, and no other member is renamed.

A test should invoke each source MouseDown handler with a MouseEventArgs whose Button is Right, and then Middle. It should check that the call returns at once and that no slot or paired box image changes. A left-button call enters the modal drag loop and is awkward to drive headlessly, so that path is better covered by a manual check: pressing the left button on a source and dropping on a slot still fills the slot and its paired box as before.

@@ -21,12 +21,13 @@
         /// Starts a drag that carries this box's Image under the Bitmap format and allows only
         /// Copy, so the source box keeps its picture. DoDragDrop runs its own message loop and
         /// returns only when the drag ends, so the slot handlers for DragEnter, DragLeave and
-        /// DragDrop all run inside this call. e.Button is not checked, so any mouse button pressed
-        /// on the box starts a drag.
+        /// DragDrop all run inside this call. Only a left-button press starts the drag, so a right
+        /// or middle press on the box leaves it and every slot alone; start_source_drag holds that
+        /// rule for all eight sources.
         /// </summary>
         private void pictureBox6_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox6.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox6.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox6, e);
         }
         /// <summary>
         /// Same drag source as pictureBox6; whatever Image this box holds is what a slot receives
@@ -34,7 +35,7 @@
         /// </summary>
         private void pictureBox7_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox7.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox7.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox7, e);
         }
         /// <summary>
         /// Another drag source; the Tag on this box's image decides which resource the paired box
@@ -42,7 +43,7 @@
         /// </summary>
         private void pictureBox8_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox8.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox8.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox8, e);
         }
         /// <summary>
         /// pictureBox25, 26 and 53 to 55 follow the same pattern as pictureBox6 to 8. No slot
@@ -51,22 +52,22 @@
         /// </summary>
         private void pictureBox25_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox25.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox25.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox25, e);
         }
         private void pictureBox26_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox26.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox26.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox26, e);
         }
         /// <summary>
         /// Same copy-only drag, started from pictureBox53.
         /// </summary>
         private void pictureBox53_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox53.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox53.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox53, e);
         }
         private void pictureBox54_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox54.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox54.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox54, e);
         }
         /// <summary>
         /// Last of the eight drag sources; it is the same as the others apart from the box it
@@ -74,7 +75,19 @@
         /// </summary>
         private void pictureBox55_MouseDown(Object sender, MouseEventArgs e) 
         {
-            pictureBox55.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBox55.Image), DragDropEffects.Copy);
+            start_source_drag(pictureBox55, e);
+        }
+        /// <summary>
+        /// Shared start for the eight drag sources. Only the left button begins a drag; a right or
+        /// middle press returns at once, so it neither enters the drag loop nor lets the image be
+        /// dropped on a slot by accident. A left press starts the same copy-only Bitmap drag as
+        /// before, carrying the source box's Image.
+        /// </summary>
+        private void start_source_drag(PictureBox source, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            source.DoDragDrop(new DataObject(DataFormats.Bitmap, source.Image), DragDropEffects.Copy);
         }
         /// <summary>
         /// Keeps the drop on slot pictureBox9 and then sets its paired box pictureBox17.
